A worker hauling resources home moves exactly as fast as one with empty hands, because neither its movement speed nor its animation takes the bag into account. Designers have no way to make a load feel heavy. Add a balancing option in the global settings that slows a worker for each entry in its bag, down to a configurable lowest pace, with the moving animation slowed to match. The pace should change as soon as the bag is filled or emptied. While the bag bonus spell runs, loads should cost no speed. Without the new settings, every worker must behave as it does today.

The speed a worker moves at comes from GetCurrentSpeed, and today that method asks a single question: is the worker FREE or not. A FREE worker gets GetWalkSpeed, any other gets GetRunSpeed. The bag never enters into it, although the class knows perfectly well what is being carried, since SetCarrying stores the array and IsCarryingAnything can be asked at any time. So the information is there and only the connection to speed is missing.

GetAnimatorSpeed has the same gap. For a worker that is moving or on a ladder it returns spellRunFastMultiplier when RUN_FAST is running, and otherwise falls through to the interaction and base cases. If I slowed only the movement, the legs would keep cycling at full pace while the body crawled, so both methods have to read the load from one place.

I want one method, GetCarrySpeedMultiplier, that turns the bag into a factor between the configured minimum and 1. It starts at 1, subtracts a fixed fraction for each entry in the bag, and stops at the minimum. I count array entries rather than the amounts inside them. A Resource probably carries its own amount, but weighing by amount would need a second balancing scale and makes the result harder to predict from the settings. Entries are enough for a first version of this option.

Two values feed it, read in LoadConfig next to the walk, run and spell settings from the same globalsettings section. The key worker.carryslowdown defaults to 0 and worker.carryminspeed defaults to 0.5. With a slowdown of 0 the multiplier method returns 1 before looking at anything else, so a configuration that has never heard of these keys gives the same speeds as now. A negative slowdown is treated as off too, which means a typo cannot turn a heavy bag into a speed boost.

The minimum needs more care, because a value of 0 combined with a large bag would leave a worker standing still with its movement never finishing. I clamp it on load to the range 0.1 to 1. The upper bound matters as well: a minimum above 1 would win the Mathf.Max and make loaded workers faster than empty ones.

Take a slowdown of 0.2, a minimum of 0.5, the default run speed of 2, no spells, and a BUSY worker with two entries in its bag. Under the present lines GetCurrentSpeed returns 2. Under the new lines the factor is 1 minus 0.4, which is 0.6, and the result is 1.2. With four entries the plain subtraction gives 0.2, the minimum takes over at 0.5, and the worker moves at 1. An empty or null bag gives a factor of 1 and the speed stays at 2.

RUN_FAST should still help a loaded worker, so the two factors multiply. In the two-entry case with that spell at its default of 1.5, the run speed is 3 before the load and 1.8 after it. The animator figure for the same worker while moving is 1.5 today and becomes 0.9, so the animation keeps the same proportion to the movement.

Where to apply the factor is the main design choice. GetWalkSpeed and GetRunSpeed look like natural spots, but they are virtual, and a worker subclass that overrides either would silently lose the load effect. Applying it once in GetCurrentSpeed, after the right base speed has been chosen, covers both states and any override. Changing walkSpeed or runSpeed directly whenever the bag changes would be worse, since LoadConfig overwrites both and I would have to undo the change precisely on every drop.

The mover does not ask for the speed continuously, or at least the spell handlers suggest so: they call mover.UpdateSpeed when RUN_FAST starts or stops, precisely because the returned speed has changed. The bag now needs the same treatment. SetCarrying therefore compares the factor before and after storing the array and refreshes the mover only when it differs. With the option off the factor is always 1, so there is no additional call into the mover at all.

DropBag empties the bag by assigning null straight to the field, which would skip that refresh and leave a worker at its loaded pace until something else updated the mover. Routing the clear through SetCarrying(null) closes that. It still happens last, after the drop has been handled, so the array is only let go once nothing in DropBag needs it.

The bag bonus spell deserves its own rule. A player who casts BAG_BONUS expects hauling to get better, and a slowdown during that spell would work against it. The factor is therefore 1 while BAG_BONUS runs. That makes BAG_BONUS a spell that can change movement speed, so the start and stop handlers must react to it as well. I put that decision in a small ChangesMovingSpeed helper: RUN_FAST always counts, as now, and BAG_BONUS counts only when a slowdown is set and the worker is carrying something. The handlers rely on IsSpellRunning already reflecting the new state when the event arrives; the RUN_FAST handling depends on that same order, but it is worth checking for BAG_BONUS.

In GetAnimatorSpeed I have to keep the fall-through intact. A moving worker with neither RUN_FAST nor a slowdown must still reach the check for CharacterInteractionTask and then the base speed. So the new branch returns only when the factor is below 1, giving the base animator speed times the factor. The one consequence is that a slowed worker that is moving or on a ladder during an interaction gets its hauling pace instead of the interaction speed, but only with the option turned on. Interaction speed for a worker standing still is not touched by the load, because carrying should affect travel and not work.

For the rest of the program nothing changes in shape. LadderEntity sets isOnLadder on the worker, so a loaded climb slows its animation through the same branch as a walk. WorkerSmallBrotherEntity derives from this class and gets the option without any code of its own. No existing method changes its signature, and the additions are one public virtual method and one private helper.

Tests should first pin the default: with neither key set, a BUSY worker with a full bag reports the same current speed as one with an empty bag. Then, with a slowdown of 0.2, they should check the factor at zero, two and four entries, expecting 1, 0.6 and the 0.5 minimum. It is also worth pinning that a minimum configured as 0 ends up at 0.1, that BAG_BONUS brings the factor back to 1, and that filling and then dropping the bag refreshes the mover each time when the option is on and never when it is off.

@@ -1,6 +1,7 @@
 /*
  * A worker character that queues brain tasks to carry out a Task, track its FREE or BUSY status
- * and carried resources, and pick walk, run and animation speeds with spell multipliers.
+ * and carried resources, and pick walk, run and animation speeds with spell multipliers and an
+ * optional slowdown for the carried load.
  * KernelLoaded resolves SpellService and subscribes to spell and level-win events. For a worker
  * with no home, it also queues an intro that walks to the MainBuilding, dances, registers the
  * worker and enters. Each OnUpdate cancels a task whose target has run out of work, feeds the
@@ -38,6 +39,20 @@
 		private float spellRunFastMultiplier = 1.5f;
 		private float spellWorkFastMultiplier = 2.0f;
 
+		/// <summary>
+		/// Lower bound for carryMinMultiplier, so that no config can bring a loaded worker to a halt.
+		/// </summary>
+		private const float LowestCarryMultiplier = 0.1f;
+		/// <summary>
+		/// Fraction of the moving speed lost for each entry in the resource bag. 0 turns the
+		/// slowdown off.
+		/// </summary>
+		private float carrySlowdown = 0;
+		/// <summary>
+		/// The slowdown never takes the moving speed below this share of the unloaded speed.
+		/// </summary>
+		private float carryMinMultiplier = 0.5f;
+
 	    // childs
 	    public SpriteRenderer miscShadow;
 
@@ -112,17 +127,17 @@
 			// resolve
 			spellService = uFrame.Kernel.uFrameKernel.Container.Resolve<SpellService>();
 
-			// RUN_FAST changes what GetWalkSpeed and GetRunSpeed return, so the mover recomputes
-			// its speed when the spell starts or stops.
+			// RUN_FAST changes what GetWalkSpeed and GetRunSpeed return, and BAG_BONUS lifts the
+			// carry slowdown, so the mover recomputes its speed when such a spell starts or stops.
 			this.OnEvent<OnSpellStartedEvent>().Subscribe(x => {
-	            if (x.spellType == eSpellType.RUN_FAST)
+	            if (ChangesMovingSpeed(x.spellType))
 	            {
 				    mover.UpdateSpeed();
 	            }
 			});
 
 			this.OnEvent<OnSpellStoppedEvent>().Subscribe(x => {
-	            if (x.spellType == eSpellType.RUN_FAST)
+	            if (ChangesMovingSpeed(x.spellType))
 	            {
 				    mover.UpdateSpeed();
 	            }
@@ -245,6 +260,12 @@
 			runSpeed = global::ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("worker.runspeed", 2);
 			spellRunFastMultiplier = global::ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.run_fast.multiplier", 1.5f);
 			spellWorkFastMultiplier = global::ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.work_fast.multiplier", 2.0f);
+			carrySlowdown = global::ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("worker.carryslowdown", 0);
+			carryMinMultiplier = global::ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("worker.carryminspeed", 0.5f);
+
+			// A minimum of 0 would stop a loaded worker for good, and one above 1 would make it
+			// faster than an unloaded worker.
+			carryMinMultiplier = Mathf.Clamp(carryMinMultiplier, LowestCarryMultiplier, 1.0f);
 		}
 		
 		public void StartTask(Task task)
@@ -469,8 +490,17 @@
 		// bag
 		public void SetCarrying(Resource[] resources)
 		{
+			float previousMultiplier = GetCarrySpeedMultiplier();
+
 			// Stores the given array reference as the bag.
 			resourceBag = resources;
+
+			// The load can change in the middle of a walk, so the mover is refreshed, but only
+			// when the new bag really gives another speed.
+			if (!Mathf.Approximately(previousMultiplier, GetCarrySpeedMultiplier()))
+			{
+				mover.UpdateSpeed();
+			}
 		}
 
 	    public bool IsCarryingAnything()
@@ -497,7 +527,8 @@
 	            SoundManager.GetInstance().PlaySound(this.transform.position, "put_resource", false, -1f);
 			}
 		
-			resourceBag = null;
+			// Cleared through SetCarrying so that the worker regains its unloaded speed at once.
+			SetCarrying(null);
 		}
 		
 		public bool HaveTask()
@@ -510,14 +541,55 @@
 		{
 			// With RUN_FAST running and the default values, a FREE worker moves at 1 × 1.5 = 1.5
 			// and a BUSY one at 2 × 1.5 = 3.
+			// The carry slowdown is applied here, on top of either speed, so that it also holds
+			// for workers that override GetWalkSpeed or GetRunSpeed.
+			float speed;
+
 			if (workerStatus == WorkerEntity.eWorkerStatus.FREE)
 			{
-				return GetWalkSpeed();
+				speed = GetWalkSpeed();
 			}
 			else
 			{
-				return GetRunSpeed();
-			}
+				speed = GetRunSpeed();
+			}
+
+			return speed * GetCarrySpeedMultiplier();
+		}
+
+		/// <summary>
+		/// Share of the unloaded moving speed left to the worker with its current bag; 1 means no
+		/// slowdown.
+		/// </summary>
+		public virtual float GetCarrySpeedMultiplier()
+		{
+			if (carrySlowdown <= 0 || !IsCarryingAnything())
+			{
+				return 1.0f;
+			}
+
+			// BAG_BONUS makes any load weightless while it runs.
+			if (spellService != null && spellService.IsSpellRunning(eSpellType.BAG_BONUS))
+			{
+				return 1.0f;
+			}
+
+			// With a slowdown of 0.2 and a minimum of 0.5, two entries give 0.6 and four give 0.5.
+			return Mathf.Max(carryMinMultiplier, 1.0f - carrySlowdown * resourceBag.Length);
+		}
+
+		/// <summary>
+		/// Tells whether starting or stopping the spell changes this worker's moving speed.
+		/// </summary>
+		private bool ChangesMovingSpeed(eSpellType spellType)
+		{
+			if (spellType == eSpellType.RUN_FAST)
+			{
+				return true;
+			}
+
+			// BAG_BONUS only matters to a worker that a load would slow down.
+			return spellType == eSpellType.BAG_BONUS && carrySlowdown > 0 && IsCarryingAnything();
 		}
 
 		public virtual float GetWalkSpeed()
@@ -542,14 +614,23 @@
 
 		public override float GetAnimatorSpeed()
 		{
-			// Checked in order: RUN_FAST while moving or on a ladder gives the spell multiplier,
-			// then a BUSY worker in a CharacterInteractionTask gets the interaction speed, then
-			// the base speed. A moving worker without RUN_FAST falls through to the later checks.
+			// Checked in order: RUN_FAST while moving or on a ladder gives the spell multiplier
+			// scaled by the load, then a worker slowed by its load gets the base speed scaled the
+			// same way, then a BUSY worker in a CharacterInteractionTask gets the interaction
+			// speed, then the base speed. A moving worker with neither RUN_FAST nor a slowdown
+			// falls through to the later checks.
 			if (mover.IsMoving() || isOnLadder)
 			{
+				float carryMultiplier = GetCarrySpeedMultiplier();
+
 				if (spellService != null && spellService.IsSpellRunning(eSpellType.RUN_FAST))
 				{
-					return spellRunFastMultiplier;
+					return spellRunFastMultiplier * carryMultiplier;
+				}
+
+				if (carryMultiplier < 1.0f)
+				{
+					return base.GetAnimatorSpeed() * carryMultiplier;
 				}
 			}
 
